When the destination stream already exists and `-y` is not given, StreamMove always asks "Overwrite ...? [y/n]" on standard input. A script that must never clobber existing data has no clean way to say "no" up front. It has to pipe an answer in, or rely on end-of-input, and it gets a prompt mixed into its captured output.

I want a `-n` option that is the opposite of `-y`. An existing destination is left untouched, nothing is prompted, a clear message goes to the error output, and the exit code is the same as for a declined overwrite. Giving both `-y` and `-n` should be rejected as a syntax error. The help text should document the new option.

Right now the overwrite decision has two states. With `-y`, `bOverwrite` is true from the start, and `Core.MoveFileStream` is asked to replace the destination. Without it, the move is attempted without overwrite. If that fails with a `WriteException` whose code is 80 (file exists), the handler prompts with `Console.Write ( "Overwrite '" + sDestStream + "'? [y/n] " )` and reads a line. A yes answer retries the loop with overwrite enabled. Anything else ends with `return ( 1 )`.

The code already admits that the prompt is awkward for automation. Its comment says the chance exists "incase the confirmation is to be made by an automated program". That only covers the automated "yes". For the automated "no" the caller has two choices, both poor.

The first choice is to feed "n" on standard input. The second is to close standard input so `ReadLine` returns null. The do/while loop stops on null, and its comment says so explicitly. Either way, the prompt text lands on standard output ahead of anything else the caller captures. If standard input is an open terminal or pipe that never delivers a line, the program simply waits.

I also notice that typing something other than y/Y/n/N re-prompts. So an automated answer that is slightly off, such as "no", loops until end of input.

What is missing is a way to decide "never overwrite" on the command line, the same way `-y` decides "always overwrite". I am adding `-n` for that, with a new local `bNoOverwrite` next to `bOverwrite`. The name `-n` is the conventional counterpart of `-y` in prompting tools. The usage line already advertises `[<options>]` generically, so only the Options section of the help needs a new entry.

I considered treating `-n` as "pretend the user answered n" by pre-seeding the answer inside the prompt loop. I rejected that because it keeps the prompt text on standard output, which is exactly what a script does not want.

I also considered checking whether the destination exists before calling `Core.MoveFileStream`. That would duplicate logic that lives elsewhere, would be racy, and would have to understand the `file:stream` syntax, including the blank default stream. The core already reports the condition as write error 80. Reacting to that code is the least intrusive option, and it handles every existence case the core handles.

So in the `case 80:` branch, a check for `bNoOverwrite` goes before the existing prompt condition. It writes "'<dest>' already exists, not overwritten" to `Console.Error` and breaks out of the switch. That reaches the same `return ( 1 )` that a declined prompt reaches today, so the exit code for "destination existed and was kept" is identical whether the user said n interactively or passed `-n`.

The one visible difference is the message. A silent declined prompt is fine for a human who just typed "n". A non-interactive run deserves a line on the error stream explaining why nothing happened. The message deliberately goes to standard error, like the other diagnostics in `Main`, so standard output stays empty on this path.

The second pass of the retry loop cannot be reached with `-n`. The loop only continues after the prompt sets `bOverwrite`, and the new branch runs before the prompt. The existing comment on the decline path ("Reached when the overwrite was declined, -y was already given, or this is the second pass") therefore stays accurate and needs no change. I will extend the block comment above the case to mention that `-n` refuses without asking, so the explanation sits next to the code.

Combining `-y` and `-n` is contradictory. I do not want whichever comes last to win silently, because a wrapper script that appends `-n` to user-supplied options could then clobber data without noticing. After parsing, I reject the combination with "invalid syntax: -y and -n cannot be used together" on standard error and return 1. This matches the style of the existing "invalid syntax: too many files specified" message.

The check is placed before the "both positions must be filled" check. That way `StreamMove -y -n` reports the real mistake rather than just printing usage. Help still wins, because `-h`, `-?` and `--help` return from inside the parsing loop before either check runs. Repeating `-n` or `-y` is harmless, since each case only sets a flag to true.

Here is how the new option changes two example invocations. First, `data.txt:backup old.txt:` where `old.txt:` already exists, run from a script whose standard input is closed. Today the program writes "Overwrite 'old.txt:'? [y/n] " to stdout, `ReadLine` returns null, the loop exits, `bOverwrite` is false, and the code breaks out of the switch and returns 1, with nothing on stderr. Adding `-n` to the same command prints nothing to stdout, writes "'old.txt:' already exists, not overwritten" to stderr, and returns 1, without ever touching standard input.

Second, `-y -n a.txt:s b.txt:s`. Today "-n" is not an option, so it becomes the source. "a.txt:s" becomes the destination, and "b.txt:s" triggers "invalid syntax: too many files specified: 'b.txt:s'" with exit 1. With the change, both flags are recognised, the file names fill the two positions, and the run fails with the conflict message and exit 1.

That second example shows the one compatibility consequence. An argument spelled exactly `-n` used to be taken as a file name and is now an option. The same is already true of `-y`, and a stream path that is literally `-n` is implausible, so I accept it.

Invocations that do not use `-n` are unaffected. `bNoOverwrite` stays false, the new branch in the 80 handler is skipped, and the conflict check can only fire when both flags are present. The success message and the prompt text are unchanged. The test helper calls `StreamMove.Main ( args )` and gets back the exit code plus captured stdout and stderr, so existing cases keep producing the same triple.

Tests should pin down several things. With `-n` and an existing destination, the result must be exit code 1, an empty stdout (in particular no "Overwrite" prompt), stderr containing the destination name and "not overwritten", and both source and destination contents unchanged. With `-n` and a destination that does not exist, the move must succeed normally with exit 0 and "Stream moved successfully." on stdout. Both `-y -n` and `-n -y` must return 1 with the conflict message. `-n --help` must still print usage and return 0. Finally, `-n` should work in any position among the file arguments, since options may appear anywhere.

@@ -21,6 +21,9 @@
             string sSourceStream = null;
             string sDestStream = null;
             bool bOverwrite = false;
+            // Set by -n: an existing destination is never replaced and the user is never
+            // prompted, so unattended callers cannot block on standard input.
+            bool bNoOverwrite = false;
 
             ///-----------------------------------------------------------------
             /// Parse the command line arguments
@@ -33,6 +36,10 @@
                 {
                     case "-y":
                         bOverwrite = true;
+                        break;
+
+                    case "-n":
+                        bNoOverwrite = true;
                         break;
 
                     case "-?":
@@ -62,6 +69,14 @@
                         break;
                 }
             }
+            // -y and -n contradict each other; refuse rather than silently letting one of
+            // them win, which could clobber data a caller meant to protect.
+            if ( bOverwrite && bNoOverwrite )
+            {
+                Console.Error.WriteLine (
+                    "invalid syntax: -y and -n cannot be used together" );
+                return ( 1 );
+            }
             // Both positions must be filled; a single file name is a syntax error.
             if ( sSourceStream == null || sDestStream == null )
             {
@@ -96,8 +111,18 @@
                             ///-----------------------------------------------------
                             /// File exists
                             /// Give a chance for -y to be specified, incase the
-                            /// confirmation is to be made by an automated program
+                            /// confirmation is to be made by an automated program.
+                            /// With -n the overwrite is refused without asking.
                             ///
+                            if ( bNoOverwrite )
+                            {
+                                // Report why nothing happened on the error stream and
+                                // leave stdout clean; falls through to return 1, the
+                                // same result as declining at the prompt.
+                                Console.Error.WriteLine (
+                                    "'" + sDestStream + "' already exists, not overwritten" );
+                                break;
+                            }
                             if ( nTryCount == 0 && !bOverwrite )
                             {
                                 string s;
@@ -166,6 +191,9 @@
             Console.WriteLine ();
             Console.WriteLine ( "Options:" );
             Console.WriteLine ( "\t-y  automatically confirm overwrite" );
+            Console.WriteLine ( "\t-n  never overwrite; fail without prompting if the" );
+            Console.WriteLine ( "\t    destination stream already exists" );
+            Console.WriteLine ( "\t    (-y and -n cannot be combined)" );
             Console.WriteLine ();
             Console.WriteLine ( "Notes:" );
             Console.WriteLine ( "\tto specify the default stream, leave the stream name blank, e.g.:" );
